An import settings element that has been given a Chicago storm curve does not describe itself as Chicago data. Until someone also sets them by hand, IsChicagoData stays false and Increment stays 0, although the curve carries its own increment. Code that reads the settings can therefore treat a Chicago event as an ordinary one, or work with a zero time step. An element holding a Chicago curve should report itself as Chicago data and report the curve's increment. Anything set explicitly must still win, and a clone must behave exactly like its source.

IsChicagoData is a plain automatic property, and so is ChicagoStormEvent. Nothing connects them. Assigning a curve changes the curve and nothing else, so an element can hold converted Chicago data and still answer false when asked whether it is Chicago data. Increment has the same gap: it returns m_doubleIncrement, which is 0 until a caller writes it, whatever increment the curve has.

This matters because of how the program uses the element. The form model that generates a Chicago event creates an empty element and assigns the curve to it, while the collection editor model tests IsChicagoData and then copies ChicagoStormEvent.Increment into Increment itself. That copying shows what the values are meant to be, but it only helps code that runs after it and only when the flag has been set. The element has everything it needs to give the right answer on its own.

The obvious remedy is to have the ChicagoStormEvent setter push true into the flag and the curve's increment into Increment. I don't want that, because it makes the result depend on the order of assignments. A caller that sets Increment to 10 and then assigns a curve would lose the 10, and an object initializer would mean different things depending on how its members are ordered. It would also overwrite a deliberate false.

Instead I let the two getters work out the answer when nothing has been set. Both backing values become nullable, with null meaning that no caller has made a choice. IsChicagoData returns the set value if there is one, and otherwise whether a curve is present. Increment returns the set value if there is one, then the curve's increment when the element is Chicago data and holds a curve, and finally 0. The property types stay bool and double, so callers need no change.

Take an empty element that is given a curve whose Increment is 5. Under the present lines IsChicagoData is false and Increment is 0. Under the new lines they are true and 5. If the caller also sets Increment to 10, before or after the curve, the result is 10 both now and afterwards, since a set value always has priority.

The other mixed state is an element created with IsChicagoData = true and no curve, which the program does when it opens a new Chicago event for editing. It reports true and an increment of 0 today, and it keeps doing so, because the Increment getter checks for a missing curve before reading from it. An element with a curve but an explicit false also keeps reporting false and 0. Someone who has said the event is not Chicago data should not get a Chicago time step. An explicit Increment of 0 is likewise respected, because I test whether a value was set and not whether it is zero.

Clone needs care. If it kept copying through the properties, it would read the worked-out answers and store them in the copy as though a caller had set them. The copy would look right at first, but giving it a different curve would leave it reporting the old increment, while the source would follow the new one. So Clone copies the two nullable fields directly, and an unset value stays unset. The comment on Clone already says the curve is shared by reference. That stays true, and I add a sentence there about unset values.

The depth variant of this element overrides Clone. It probably copies through the public properties, which still compiles and gives equal values at the moment of copying, but fixes them in the copy. That still has to be checked. If it does so, its copies behave as clones do today and nothing gets worse. I am leaving the time range alone: I know the curve has an increment that belongs in this element, but I have no comparable basis for deriving a start or end time from it.

One consequence is worth stating. With no increment set, Increment reads the curve each time, so if the curve's own increment changes later, the element follows. I think that is right, since the curve is the source of the value, and a snapshot would bring back the same disagreement. A caller that wants a fixed figure can set one. The comments on the three properties spell out these rules.

Tests should pin down the empty element (false and 0), the element with only a curve (true and the curve's increment), and the flag set without a curve (true and 0, with no exception). They should also cover explicit values set both before and after the curve, including a false flag and a zero increment. For Clone, I would compare both properties with the source, then assign a curve with a different increment to the clone and expect the clone to report the new increment while the source keeps its own.

@@ -14,7 +14,14 @@
     {
         private double    m_doubleReturnEvent;
         private double     m_doubleStartTime;
-        private double     m_doubleIncrement;
+        /// <summary>
+        /// Null until an increment is set, so that a Chicago curve can supply it.
+        /// </summary>
+        private double?    m_nullableIncrement;
+        /// <summary>
+        /// Null until the flag is set, so that the presence of a Chicago curve decides.
+        /// </summary>
+        private bool?      m_nullableIsChicagoData;
         private double      m_doubleEndTime;
         private string          m_stringLabel = string.Empty;
         /// <summary>
@@ -59,12 +66,26 @@
         }
 
         /// <summary>
-        /// Stormevent increment parameter.
+        /// Stormevent increment parameter. A value set here always wins. Until one is set,
+        /// chicago data reports the increment of its curve and anything else reports 0.
         /// </summary>
         public double Increment
         {
-            get { return m_doubleIncrement; }
-            set { m_doubleIncrement = value; }
+            get
+            {
+                if (m_nullableIncrement.HasValue)
+                {
+                    return m_nullableIncrement.Value;
+                }
+
+                if (IsChicagoData && ChicagoStormEvent != null)
+                {
+                    return ChicagoStormEvent.Increment;
+                }
+
+                return 0d;
+            }
+            set { m_nullableIncrement = value; }
         }
 
         /// <summary>
@@ -86,10 +107,22 @@
         }
 
         /// <summary>
-        /// Determines whether or not the import stom event is chicago data
+        /// Determines whether or not the import stom event is chicago data. A value set
+        /// here always wins. Until one is set, holding a ChicagoStormEvent decides.
         /// </summary>
         public bool IsChicagoData
-        { get; set; }
+        {
+            get
+            {
+                if (m_nullableIsChicagoData.HasValue)
+                {
+                    return m_nullableIsChicagoData.Value;
+                }
+
+                return ChicagoStormEvent != null;
+            }
+            set { m_nullableIsChicagoData = value; }
+        }
 
         /// <summary>
         /// Holds Chicago Coefficent A used in creating the equation
@@ -116,7 +149,8 @@
         { get; set; }
 
         /// <summary>
-        /// Converted data for chicago storm event.
+        /// Converted data for chicago storm event. IsChicagoData and Increment follow
+        /// this curve as long as they have not been set themselves.
         /// </summary>
         public ChicagoStormEventCurve ChicagoStormEvent
         { get; set; }
@@ -128,6 +162,8 @@
         /// <summary>
         /// IsChicagoData is copied with the other values. ChicagoStormEvent is copied
         /// by reference, so the clone and the source share one curve object.
+        /// An Increment or IsChicagoData that was never set stays unset in the clone,
+        /// so it keeps following the curve the clone holds.
         /// </summary>
         public virtual object Clone()
         {
@@ -136,10 +172,10 @@
             clone.Label = Label;
             clone.ReturnEvent = ReturnEvent;
             clone.StartTime = StartTime;
-            clone.Increment = Increment;
+            clone.m_nullableIncrement = m_nullableIncrement;
             clone.EndTime       = EndTime;
             clone.SnowCatchFactor = SnowCatchFactor;
-            clone.IsChicagoData = IsChicagoData;
+            clone.m_nullableIsChicagoData = m_nullableIsChicagoData;
             clone.CoefficientA = CoefficientA;
             clone.ConstantB = ConstantB;
             clone.ExponentC = ExponentC;
